In the follow list popup, a selected row differs from the others only by a small check badge in its top-right corner. The card itself looks the same either way, so the choice is easy to miss when scanning the list. A selected card should also carry a visible outline, without its contents shifting when selection changes. Unselected cards should look as they do today.

The card is a Border with a dark gray Stroke, but its StrokeThickness is 0, so no outline is ever drawn, whatever the row's state. The header comment confirms that the only selection cue is a check badge overlaid in the top-right corner. Nothing on the card itself reacts to selection, so someone scanning the left side, where the cover sits, gets no hint of which rows are chosen.

The Border already has a stroke that is simply switched off, so it is the natural place for the cue. I want a DataTrigger on the card that watches IsSelected and sets the stroke while the value is true. A trigger suits this better than separate bindings for brush, thickness and margin, since each of those would need its own converter from a bool, whereas the trigger keeps the three values together and restores the resting ones when the row is deselected. Binding.Create with a typed lambda keeps to the header's rule that bindings are typed against ObroLixViewModel. The outline is black rather than the resting dark gray, because a one-unit gray line on a white card would be faint.

The catch is layout. A Border insets its content by its stroke thickness, so raising the thickness alone would nudge the cover and text each time selection changes. I take the outline out of the margin instead. An unselected card has margin 2 and thickness 0, so its content starts 2 units in from the edge. With IsSelected true, the present lines give exactly the same 2 and 0; the new ones give margin 1 and thickness 1, which is still 2 units in. Deriving the selected margin from two named constants keeps that sum intact if someone later tunes the thickness, as long as it does not exceed the card margin.

The gap between cards narrows slightly as a result. Two selected neighbours go from 4 units of combined margin to 2, so their outlines stay apart instead of merging into one heavy line. That is why I stop at one unit rather than use up the whole margin. The card lives inside the grid that carries the touch behavior, so the outline scales with it during a press, while the badge stays still as before. The header comment and the note above the Border both have to mention the outline, otherwise they become incomplete or wrong.

The popup turns this method into a DataTemplate through a parameterless call, and that call is unaffected. Rows are probably recycled while scrolling, so a test should cover more than the first state: build a row with IsSelected false and expect thickness 0 and margin 2, turn it true and expect a black stroke with thickness 1 and margin 1, then turn it back and expect the resting values. This relies on IsSelected raising change notifications, which is probably so because the badge depends on selection too, but it is worth checking.

@@ -1,9 +1,10 @@
 /*
  * Builds, in code, the visual tree for one row of the popup's follow list. Each row is a
  * touch-animated card with a cover image on the left and title, description, date, owner and
- * access badges on the right, plus a check badge overlaid in the top-right corner while the row is
- * selected. Every binding is typed against ObroLixViewModel, so the row's BindingContext must be
- * that type for any value to appear. The touch behavior sits on an inner grid and the check badge
+ * access badges on the right. While the row is selected, the card gets a thin black outline and a
+ * check badge is overlaid in the top-right corner. Every binding is typed against
+ * ObroLixViewModel, so the row's BindingContext must be that type for any value to appear. The
+ * touch behavior sits on an inner grid and the check badge
  * is a sibling drawn above it, so only the card animates when pressed.
  */
 using RensaTix.ViewModel;
@@ -68,8 +69,13 @@
 			// animation scales the card but not the selection badge added to the root later.
 			touchGrid.Behaviors.Add(touchBehavior);
 
-			// StrokeThickness 0 means the dark gray stroke is not drawn, and the 2-unit margin
-			// leaves a gap between neighbouring cards.
+			// The selection outline is taken out of the card's margin, so it must not be thicker
+			// than cardMargin.
+			const double cardMargin = 2;
+			const double selectedOutlineThickness = 1;
+
+			// While the row is not selected, StrokeThickness 0 means the dark gray stroke is not
+			// drawn, and the margin leaves a gap between neighbouring cards.
 			var itemBorder = new Border
 			{
 				BackgroundColor = Colors.White,
@@ -77,9 +83,24 @@
 				Stroke = Brush.DarkGray,
 				StrokeThickness = 0,
 				VerticalOptions = LayoutOptions.Fill,
-				Margin = new Thickness(2),
+				Margin = new Thickness(cardMargin),
 				StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(0) },
 			};
+
+			// A selected card is outlined in black. The margin shrinks by the outline's thickness,
+			// so the card's content stays in place when the selection changes.
+			var selectedOutlineTrigger = new DataTrigger(typeof(Border))
+			{
+				Binding = Binding.Create(static (ObroLixViewModel item) => item.IsSelected),
+				Value = true,
+				Setters =
+				{
+					new Setter { Property = Border.StrokeProperty, Value = Brush.Black },
+					new Setter { Property = Border.StrokeThicknessProperty, Value = selectedOutlineThickness },
+					new Setter { Property = Border.MarginProperty, Value = new Thickness(cardMargin - selectedOutlineThickness) },
+				},
+			};
+			itemBorder.Triggers.Add(selectedOutlineTrigger);
 
 			// An Auto column for the cover and a Star column that gives all remaining width to the
 			// text and badges.
